When either WMI diagnostic fails, the log rarely says why. A missing Winmgmt service and one that is merely stopped give the same result and leave no log entry. Neither does a Win32_Service query that returns nothing. When the query throws, only the exception message is logged, without the error code, the namespace queried or the time taken.

Make the log tell these causes apart, and record the object count and duration of every query that completes, including successful ones. Diagnostic results, resolution texts and knowledge-base ids must stay as they are.

CheckWMIRunning passes only when wmiService is non-null and its Status is Running. Everything else reaches the single Failure(Resources.LIBCODE_YK0_34) call with nothing written to the log. Two quite different situations are merged there: the service does not exist on the machine, or it exists in some other state such as Stopped or StartPending. The code knows which case applies when it evaluates the condition, and then discards that knowledge.

CheckWMIResponding has a similar gap. If moCollection.Count is 0, control leaves the using blocks and ends in Failure(Resources.LIBCODE_YK0_37) silently. If the query throws, the same failure is returned and the log gets ex.Message alone. The message is the least dependable part of an exception for support work, because it can be localised and is often generic. The exception type and the ErrorCode of a ManagementException are stable and searchable, yet they are lost.

I keep the returned results exactly as they are and put the detail in the log only. Different failure texts per cause would be visible to users and would need new entries in Resources, which is a larger decision than this need justifies. For the logging itself I stay with new Log().InfoFormat and a format string with one argument, since that is the form already used here. Where several values are needed, I build the argument with String.Format first.

For the service check, I work out a short state description just before the failure is built. With Winmgmt stopped, the present lines log nothing; the new lines log "WMI service check failed: Winmgmt is installed but its status is Stopped". With wmiService null, the entry ends in "Winmgmt is not installed" instead. Nothing is added on the passing path of this check, because Running is the only state that gets there and an entry would say nothing new.

For the query, I read moCollection.Count once into a local and log it with the scope and the elapsed milliseconds before the comparison. One entry then covers both outcomes: a count of 0 explains the failure, and a positive count with a large duration shows a WMI that answers but is slow. That does mean a passing query now writes one log entry where it wrote none. I think that is worthwhile, because a slow success is otherwise indistinguishable from a fast one. The stopwatch starts before the try block, so the time covers creating the searcher, Get() and the counting, and it is also available in the catch block.

The scope needs some care. It is built from System.Environment.MachineName inside the try block today, and that property can throw InvalidOperationException. If I simply moved the expression above the try so that the catch could see it, such an exception would propagate instead of becoming a failure. I therefore declare scope before the try with the plain value root\CIMV2 and assign the full machine path inside it. If the machine name cannot be read, the log still names the namespace, and the diagnostic still returns its failure.

For exceptions, I add a small private helper that puts the message first, followed by the type name and a code in brackets. ManagementException has a ManagementStatus in ErrorCode, which prints as a name. COMException has an integer ErrorCode, which I print as an eight-digit hexadecimal HRESULT, the form people search for. Other types get only their name. Inner exceptions are appended in the same way, since a wrapper alone can hide the real cause. Take a ManagementException whose message is "Access denied" and whose status is AccessDenied, on a machine called HOST. Today the entry is "WMI failed with exception: Access denied". Under the new lines it starts with the same text and continues with "[System.Management.ManagementException, ErrorCode AccessDenied] (scope \\HOST\root\CIMV2, after 40 ms)", if the query took 40 ms. Keeping the existing prefix and the message in front means that a search for the old text still finds the entry.

The comment in the catch block says that only the message is logged, so it has to change with the code. The helper needs COMException, and the timing needs Stopwatch. I import System.Runtime.InteropServices for the first and use an alias for the second, so that the rest of System.Diagnostics does not enter a file full of diagnostic type names.

A test should pin down that the returned results do not change in any of the cases: missing service, stopped service, empty result, exception and success. The helper's output is worth checking for a COMException with HRESULT 0x800706BA, because the negative integer must appear as 800706BA, and for an exception with an inner one. The service and query cases probably need a machine where Winmgmt can be stopped, since both methods talk to the system directly.

@@ -17,6 +17,8 @@
     using System.Linq;
     using ValteMex.Logging;
     using System;
+    using System.Runtime.InteropServices;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     [DiagnosticSuite(typeof(Resources), "LIBCODE_YK0_31")]
     public class WMIDiagnosticSuite : DiagnosticSuite
@@ -38,6 +40,14 @@
             {
                 return Success(Resources.LIBCODE_YK0_33);
             }
+
+            // The result is the same for a missing and a stopped service, so the log records which
+            // of the two was found.
+            string serviceState = (wmiService == null)
+                ? "Winmgmt is not installed"
+                : String.Format("Winmgmt is installed but its status is {0}", wmiService.Status);
+            new Log().InfoFormat("WMI service check failed: {0}", serviceState);
+
             DiagnosticResult result = Failure(Resources.LIBCODE_YK0_34);
             result.Resolution = Resources.LIBCODE_PS0_120;
             result.KnowledgeBaseId = "MT101055";
@@ -52,17 +62,23 @@
         DependsOn = "WMIDiagnosticSuite.CheckWMIRunning")]
         public IDiagnosticResult CheckWMIResponding()
         {
+            // Logged as it stands only when the machine name below cannot be read.
+            string scope = "root\\CIMV2";
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // The scope names the machine explicitly, e.g. \\HOST\root\CIMV2 on a machine
                 // called HOST.
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(String.Format("\\\\{0}\\root\\CIMV2", System.Environment.MachineName), String.Format("select * from Win32_Service")))
+                scope = String.Format("\\\\{0}\\root\\CIMV2", System.Environment.MachineName);
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, String.Format("select * from Win32_Service")))
                 {
                     using (ManagementObjectCollection moCollection = searcher.Get())
                     {
                         // An empty result set counts as WMI not responding, the same as an
                         // exception.
-                        if (moCollection.Count > 0)
+                        int serviceCount = moCollection.Count;
+                        new Log().InfoFormat("WMI query completed: {0}", String.Format("Win32_Service in {0} returned {1} object(s) after {2} ms", scope, serviceCount, stopwatch.ElapsedMilliseconds));
+                        if (serviceCount > 0)
                         {
                             return Success(Resources.LIBCODE_YK0_36);
                         }
@@ -71,9 +87,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and control falls through to the shared
-                // failure below.
-                new Log().InfoFormat("WMI failed with exception: {0}", ex.Message);
+                // The exception is logged with its type, error code, scope and elapsed time, and
+                // control falls through to the shared failure below.
+                new Log().InfoFormat("WMI failed with exception: {0}", String.Format("{0} (scope {1}, after {2} ms)", DescribeException(ex), scope, stopwatch.ElapsedMilliseconds));
             }
 
             // Reached both when the query returns no services and when it throws.
@@ -82,5 +98,29 @@
             result.KnowledgeBaseId = "MT101055";
             return result;
         }
+
+        // Puts the message first, then the type and, for WMI and COM errors, the error code, which
+        // does not depend on the display language. Inner exceptions follow in the same form.
+        private static string DescribeException(Exception ex)
+        {
+            string code = String.Empty;
+            ManagementException managementException = ex as ManagementException;
+            COMException comException = ex as COMException;
+            if (managementException != null)
+            {
+                code = String.Format(", ErrorCode {0}", managementException.ErrorCode);
+            }
+            else if (comException != null)
+            {
+                code = String.Format(", HRESULT 0x{0:X8}", comException.ErrorCode);
+            }
+
+            string description = String.Format("{0} [{1}{2}]", ex.Message, ex.GetType().FullName, code);
+            if (ex.InnerException != null)
+            {
+                description += " ---> " + DescribeException(ex.InnerException);
+            }
+            return description;
+        }
     }
 }
